A calibration point delta tells us what changed only through eight separate booleans, plus one overall "something differs" answer. Code that needs to know whether, say, the end date is the only difference has to test that flag and rule out the other seven by hand, and goes wrong silently if a flag is ever added. We want the delta to report all its differences as one value that can be compared and combined. The existing flags and the overall test must keep their current results. The repeated null handling for network and date comparisons should also become short enough to check at a glance.

The delta records its findings as independent booleans: shape, measure, route, network, from date, to date, deleted and inserted. The only place where they come together is IsDifferent, which joins all eight with a logical or. That answers whether anything differs, but it throws away which things differ. Anyone who wants the answer in between, such as whether the shape alone moved, has to rebuild it from the separate flags.

Such a rebuilt test is easy to get wrong. To say that only the to date changed, a caller needs IsToDateChanged to be true and seven others to be false. Forgetting one of them still compiles and still works for most points. It also ages badly, because a ninth flag would make every such expression incomplete without any warning. The class that owns the flags is the right place to combine them.

A flags enumeration fits this well. CalibrationPointChanges gets one bit per existing boolean, from Shape at 1 up to Inserted at 128, with None at 0. Equality with a single member then means that it is the only difference, and a bitwise and asks about any subset. A list of names or strings would carry the same information, but comparing two lists is clumsier, and strings give the compiler nothing to check.

I considered making the combined value the stored state and deriving the booleans from it. That would leave one field to maintain, but each of the eight properties would need a hand-written getter and setter, and every assignment in the comparison would become an update of a shared value. Reading the booleans into a combined value on request is the smaller step, and it leaves the properties exactly as callers know them, private setters included.

The cost of that choice is that Changes has to mention every flag. That is no worse than today, since IsDifferent already has to mention every flag. To avoid two such lists, IsDifferent becomes a comparison of Changes with None. There is then one list inside the class, and a flag left out of it would be missing from both answers, which makes the omission easier to notice.

IsDifferent keeps its meaning because each of the eight booleans contributes its own non-zero bit. The combined value is None exactly when all eight are false, which is exactly when the present chain of ors gives false. The summary on the property stays correct too: for an insert or delete the attribute flags are false, and the Inserted or Deleted bit alone makes the result true.

The other part of the work is the comparison that feeds these flags. For the network id, the from date and the to date, the code checks the first side for null, then the second, and only then compares the values, with an assignment in each of three branches. The rule behind it is simple: two nulls are unchanged, one null is a change, two values are compared. Written out three times, it takes fifteen lines per field, and a slip in one copy would be hard to see.

C# already defines the inequality operator on nullable values with that very rule. Since these fields are tested against null and then read through Value, they are nullable value types, probably an integer and two dates. Comparing them directly with the operator gives the same answer in all four combinations of null and non-null. I prefer this to a private generic helper, which would need a type constraint and a name just to restate what the language does.

The measure is the exception, and I leave its branches alone. Two measures are compared with a tolerance, so plain inequality would report tiny numeric differences as changes and alter existing results. The comment above the network comparison should say this, otherwise the next reader will wonder why one nullable field is still spelled out and may shorten it in good faith.

One existing comment would become false. The remark on route ids says they are compared directly, without the separate null handling used for the fields above. Once the network id and the dates are compared with the operator as well, that contrast no longer holds, so the remark has to say that route ids follow the same style. The route comparison itself does not need to move. The description at the top should also mention the combined value, because it currently presents IsDifferent as the one place where flags meet.

Take a point whose from date is null in both versions and whose to date goes from 1 January 2010 to 1 January 2012, with everything else equal. Today the from date ends in the last branch and gives false, the to date reaches the value comparison and gives true, and IsDifferent is true. With the operator, both booleans come out the same. Changes is now ToDate, numerically 32, so a single equality test tells the caller that nothing else differs.

Now take a network id that goes from 3 to null while the from date moves by a day. At present the inner else marks the network as changed, and the two from dates are compared and found unequal. Comparing 3 with null through the operator is also true, so the flags agree. Changes is NetworkID combined with FromDate, 8 plus 16, or 24. It is not equal to either member, which correctly says that neither is the only difference.

RouteManager takes a list of these deltas when it generates route shapes with the original calibration points. The type, its constructor and its existing properties keep their names and types, so that method still compiles and receives the same information. The addition is purely something new to read. The one thing to check is that no other type in the namespace is already called CalibrationPointChanges, which seems unlikely.

Tests should pin down the four null combinations for the network id and for each date, since that is where code is being replaced. A further set should change one attribute at a time and assert that Changes equals exactly the matching member, which would catch a swapped pair of bits. Two identical versions should give None and a false IsDifferent. A null original should give Inserted alone and a null new version Deleted alone, and one case with two changed attributes should confirm that the bits combine.

@@ -2,8 +2,9 @@
  * Compares two versions of a calibration point and records which attributes differ. The
  * constructor accepts an original and a new version, either of which may be null, and at once runs
  * CompareVersions to set one flag per attribute. A null original marks an insertion and a null new
- * version a deletion, and then no attribute is compared. IsDifferent combines every flag into a
- * single test.
+ * version a deletion, and then no attribute is compared. Changes combines every flag into one
+ * value that tells which attributes differ, and IsDifferent tests whether that value holds any
+ * difference at all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace ESRI.Solutions.AdvancedLRS.Core
 {
+    /// <summary>
+    /// The ways in which two versions of a calibration point can differ. Members can be combined.
+    /// </summary>
+    [Flags]
+    public enum CalibrationPointChanges
+    {
+        None = 0,
+        Shape = 1,
+        Measure = 2,
+        RouteID = 4,
+        NetworkID = 8,
+        FromDate = 16,
+        ToDate = 32,
+        Deleted = 64,
+        Inserted = 128
+    }
+
     public class CalibrationPointDelta
     {
         public CalibrationPoint OriginalVersion { get; private set; }
@@ -25,6 +43,51 @@
         public bool IsDeleted { get; private set; }
         public bool IsInserted { get; private set; }
         /// <summary>
+        /// Every flag set by CompareVersions, combined into one value. When it equals a single
+        /// member, that member is the only difference; an insert or delete holds only Inserted or
+        /// Deleted.
+        /// </summary>
+        public CalibrationPointChanges Changes
+        {
+            get
+            {
+                CalibrationPointChanges changes = CalibrationPointChanges.None;
+                if (IsShapeChanged)
+                {
+                    changes |= CalibrationPointChanges.Shape;
+                }
+                if (IsMeasureChanged)
+                {
+                    changes |= CalibrationPointChanges.Measure;
+                }
+                if (IsRouteIDChanged)
+                {
+                    changes |= CalibrationPointChanges.RouteID;
+                }
+                if (IsNetworkIDChanged)
+                {
+                    changes |= CalibrationPointChanges.NetworkID;
+                }
+                if (IsFromDateChanged)
+                {
+                    changes |= CalibrationPointChanges.FromDate;
+                }
+                if (IsToDateChanged)
+                {
+                    changes |= CalibrationPointChanges.ToDate;
+                }
+                if (IsDeleted)
+                {
+                    changes |= CalibrationPointChanges.Deleted;
+                }
+                if (IsInserted)
+                {
+                    changes |= CalibrationPointChanges.Inserted;
+                }
+                return changes;
+            }
+        }
+        /// <summary>
         /// True when any flag set by CompareVersions is true; for an insert or delete the attribute
         /// flags stay false, but IsInserted or IsDeleted still makes this true.
         /// </summary>
@@ -32,9 +95,7 @@
         {
             get
             {
-                return IsShapeChanged || IsMeasureChanged || IsRouteIDChanged ||
-                        IsNetworkIDChanged || IsFromDateChanged || IsToDateChanged ||
-                        IsDeleted || IsInserted;
+                return Changes != CalibrationPointChanges.None;
             }
         }
         public Lrs LRS { get; set; }
@@ -70,22 +131,10 @@
             }
 
             // Each nullable field follows the same rule: two nulls mean unchanged, exactly one
-            // null means changed, and two values are compared.
-            if (this.OriginalVersion.NetworkId != null)
-            {
-                if (this.NewVersion.NetworkId != null)
-                {
-                    this.IsNetworkIDChanged = (this.OriginalVersion.NetworkId.Value != this.NewVersion.NetworkId.Value);
-                }
-                else
-                {
-                    this.IsNetworkIDChanged = true;
-                }
-            }
-            else
-            {
-                this.IsNetworkIDChanged = (this.NewVersion.NetworkId != null);
-            }
+            // null means changed, and two values are compared. The inequality operator on nullable
+            // values already works this way; only the measure needs the cases spelled out, because
+            // its two values are compared with a tolerance.
+            this.IsNetworkIDChanged = this.OriginalVersion.NetworkId != this.NewVersion.NetworkId;
 
             if (this.OriginalVersion.LRMMeasure != null)
             {
@@ -105,38 +154,9 @@
                 this.IsMeasureChanged = (this.NewVersion.LRMMeasure != null);
             }
 
-            if (this.OriginalVersion.FromDate != null)
-            {
-                if (this.NewVersion.FromDate != null)
-                {
-                    this.IsFromDateChanged = (this.OriginalVersion.FromDate.Value != this.NewVersion.FromDate.Value);
-                }
-                else
-                {
-                    this.IsFromDateChanged = true;
-                }
-            }
-            else
-            {
-                this.IsFromDateChanged = (this.NewVersion.FromDate != null);
-            }
-            if (this.OriginalVersion.ToDate != null)
-            {
-                if (this.NewVersion.ToDate != null)
-                {
-                    this.IsToDateChanged = (this.OriginalVersion.ToDate.Value != this.NewVersion.ToDate.Value);
-                }
-                else
-                {
-                    this.IsToDateChanged = true;
-                }
-            }
-            else
-            {
-                this.IsToDateChanged = (this.NewVersion.ToDate != null);
-            }
-            // Route IDs are compared directly with the inequality operator, without the separate
-            // null handling used for the fields above.
+            this.IsFromDateChanged = this.OriginalVersion.FromDate != this.NewVersion.FromDate;
+            this.IsToDateChanged = this.OriginalVersion.ToDate != this.NewVersion.ToDate;
+            // Route IDs are compared directly with the inequality operator as well.
             this.IsRouteIDChanged = this.OriginalVersion.RouteId != this.NewVersion.RouteId;
 
             // Null checks run before the IsEmpty checks, so no empty test is made on a null shape;
